When a room notice arrives while an earlier one is still scrolling across the control strip, its text replaces the earlier text immediately, so players never get to finish reading the first message. Notices that arrive close together should each get their full scroll, in the order they arrived, with a short clear pause between them. A burst must not build an endless backlog: keep only a handful waiting and let the oldest waiting one go when there are too many. Designers should be able to tune the backlog and the pause, and turn waiting off to get today's immediate replacement.

The handler for a room message notification joins every message text into one string and goes straight on to apply it to RichTextLabel, refresh the bounds on the auto-move panel and show NoticeGameObject. Nothing on that path asks whether a notice is already on screen. The only point where the end of a notice is recognised is AutoMoveComplete, and all it does is hide the object. A second notification therefore overwrites the label in the middle of the first one's scroll, and the first text is gone for good.

Suppose notice A arrives at 10 seconds and would finish scrolling at 18, with B arriving at 12 and C at 14. Under the present lines A is overwritten at 12 and B at 14, so only C has a chance to be read to the end. With the default settings I have in mind, A keeps the strip until 18, B starts at about 18.5, and C starts half a second after B finishes. Each one starts on the first frame at or after its due time.

The class already declares a private messageShow flag, which is the state I need. I give it a clear meaning: true from the moment a notice is shown until its scroll finishes. Alongside it goes a queue of joined strings, oldest first, and the time before which the next waiting notice may not start. Storing the joined text, and not the notification object, means a waiting entry does not depend on what happens to the network message after the handler returns.

The tempting shortcut is to start the next notice directly inside AutoMoveComplete. I avoid that because the callback runs while the auto-move panel is still reporting that it has finished, and the panel may well reset its own position or state after its listeners return. Refreshing the bounds at that moment could be undone straight away. Letting the callback only hide the object and record the time keeps the two components out of each other's way.

The next notice starts from Update instead, which is empty today. A coroutine with a wait would also give the pause, but Unity stops coroutines when their game object is deactivated, and a strip switched off during the pause would lose the pending start. A check in Update simply picks up again once the object is active. The cost per frame is a count comparison while nothing waits.

Showing a notice moves into one helper used by both the immediate and the waiting path. It keeps the present order: apply the text, update the bounds, show the object. That order matters because the scroll has to match the length of the new text. The flag is set just before the object is shown, so if applying the text throws, the strip is not left believing that a notice is up and blocking everything behind it.

The backlog needs a limit, because a busy room could send notices faster than they scroll. I use a public MaxPendingNotices with a default of 5. When a sixth notice has to wait, the oldest waiting one is dropped and the new one joins the end; the notice on screen is never cut short. Dropping the oldest suits this strip, since recent room messages are more likely to matter than ones that have already waited through several scrolls. A loop does the trimming, so a limit lowered while the game runs is respected at the next arrival.

A limit of zero or less needs a defined meaning, and the useful one is today's behaviour: the new notice goes straight to the label and replaces whatever is there. That gives anyone who prefers the immediate style a way back without a separate switch. The pause is a public NoticeInterval of 0.5 seconds. Both are plain fields with initialisers, so existing prefabs should take the defaults until someone edits them in the inspector.

There is a small case in the gap between two notices. One that arrives during the half second after a finish finds the strip clear but must not start yet, so it waits and starts when the pause ends, even if nothing else is in line. An arrival also joins the end whenever others are already waiting, which prevents it from overtaking them in the frame where the pause expires but Update has not run. When the strip has been idle longer than the pause, a notice appears at once, exactly as now.

AutoMoveComplete still hides the object every time it is called, but it touches the flag and the time only if a notice was marked as showing. Without that condition a repeated finish event would keep pushing the next start further away. A notification with no messages still produces an empty string and is treated like any other notice; I leave that alone because filtering content is a separate question.

The design leans on the finish event more than before. Today a scroll that never finishes merely leaves a notice up until the next one overwrites it, whereas with waiting enabled it would hold back the rest. Hiding already depends on the same event, so it probably fires for short texts too, but a notice narrower than the mask deserves a check in the running game. As for other code, GamePlayPanel uses this component for its toggle and quit listener lists, and neither their types nor their names are affected.

Tests should pin down order and timing: A, B and C sent during A's scroll appear as A, B, C, with the strip clear for at least the configured interval between them. With the default limit and A on screen, six further notices should lose only the first of the six. A limit of zero should make B replace A at once. A notice sent during the pause should wait for its end, and one sent to an idle strip should show in the same call. Calling the finish handler twice should not lengthen the pause.

@@ -3,7 +3,8 @@
  * lists that other components fill, and the toggle values are saved to and restored from game
  * settings. Start wires the controls, picks which controls appear from the local player's state,
  * and arms a timed guide overlay for early dances. A room notice is joined into rich text and
- * scrolled by an auto-move panel, and it is hidden when that scroll finishes.
+ * scrolled by an auto-move panel, and it is hidden when that scroll finishes. Notices that arrive
+ * in the meantime wait in a short queue and are shown one after another.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,15 @@
     public UIToggle ControlHideEffectToogle;
     public GameObject NoticeGameObject;
     public UIRichTextAdvanced RichTextLabel;
+    /// <summary>
+    /// How many room notices may wait behind the one on screen. When the queue is full the oldest
+    /// waiting notice is dropped; zero or less makes a new notice replace the current one at once.
+    /// </summary>
+    public int MaxPendingNotices = 5;
+    /// <summary>
+    /// Seconds the strip stays clear between one notice finishing and the next one starting.
+    /// </summary>
+    public float NoticeInterval = 0.5f;
 
 	public UIPanel richTextMask;
 	public GameObject guideMask;
@@ -29,7 +39,12 @@
 	public GameObject QuitMaskTips;
 	public GameObject HidePlayerMaskTips;
 	public UIGrid grid;
+    // True from the moment a notice is shown until its scroll finishes.
     private bool messageShow;
+    // Joined texts of the notices still waiting for their turn, oldest first.
+    private Queue<string> pendingNotices = new Queue<string>();
+    // The Time.time before which no waiting notice may start.
+    private float nextNoticeTime;
     void Awake()
     {
 		
@@ -131,6 +146,37 @@
     void AutoMoveComplete()
     {
         Utility.Hide(NoticeGameObject);
+        // The next notice is started from Update, not here, so the panel can finish its own
+        // work first. A repeated finish event must not push the next start back.
+        if (messageShow)
+        {
+            messageShow = false;
+            nextNoticeTime = Time.time + NoticeInterval;
+        }
+    }
+
+    bool CanShowNotice()
+    {
+        return !messageShow && Time.time >= nextNoticeTime;
+    }
+
+    void ShowNotice(string text)
+    {
+        RichTextLabel.ApplyString(text, true, true);
+        // Bounds are refreshed after the new text is applied, so the auto-move scroll matches the
+        // text's length.
+        AutoMovePanel.Get (richTextMask.gameObject).UpdateBounds ();
+        messageShow = true;
+        Utility.Show(NoticeGameObject, true);
+    }
+
+    void QueueNotice(string text)
+    {
+        while (pendingNotices.Count >= MaxPendingNotices)
+        {
+            pendingNotices.Dequeue();
+        }
+        pendingNotices.Enqueue(text);
     }
 
 	public void HideSceneHandler()
@@ -168,6 +214,10 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// One waiting notice starts once the strip is free and the pause has passed.
+		if (pendingNotices.Count > 0 && CanShowNotice()) {
+			ShowNotice(pendingNotices.Dequeue());
+		}
 
 	}
 
@@ -179,11 +229,16 @@
         {
             text += roomMsg.szMsgText;
         }
-        RichTextLabel.ApplyString(text, true, true);
-		// Bounds are refreshed after the new text is applied, so the auto-move scroll matches the
-		// text's length.
-		AutoMovePanel.Get (richTextMask.gameObject).UpdateBounds ();
-        Utility.Show(NoticeGameObject, true);
+        // Without a queue the new notice replaces the current one. Otherwise it is shown at once
+        // only when the strip is free and nothing is ahead of it.
+        if (MaxPendingNotices <= 0 || (pendingNotices.Count == 0 && CanShowNotice()))
+        {
+            ShowNotice(text);
+        }
+        else
+        {
+            QueueNotice(text);
+        }
     }
 
 	void OnDestroy()
